The settings file is written in place, so a save that is cut off (crash, power loss, killed process) can leave a truncated or empty user.config. After that, every read throws an XML parse error. Every save also fails, because a save reads the file first. The application cannot load or store its settings again until someone deletes the file by hand.

Saving should never leave a half-written file behind, and the last good file should be kept. An unreadable file should be recovered from that copy or fall back to defaults. The damaged file should be kept so it can be inspected.

Today the provider treats the file as either present and valid or absent. LoadUserSettings returns a fresh userSettings element when the file does not exist, and otherwise hands the path straight to XElement.Load. SetPropertyValues loads the tree, patches the setting elements, creates the folder and calls root.Save(file) on the real path. Nothing sits between the save and the file the user depends on.

That direct save is the weak point. XElement.Save opens the target, truncates it and streams the new XML into it. If the process dies during that window, the file is left empty or cut off part way through an element. The next call to GetPropertyValues then reaches XElement.Load and gets an XmlException, and it has no catch. SetPropertyValues begins by calling the same LoadUserSettings, so it throws too, before it gets the chance to overwrite the bad file. The file stays broken on every start until someone finds it and deletes it.

Take a file that holds only the text <userSettings><setting name="A">x, cut off mid-write. Under the present lines, both GetPropertyValues and SetPropertyValues throw XmlException. The same happens with a zero-byte file, where the parser reports that the root element is missing. Under the new lines, both cases get the same recovery. The bytes are copied to user.config.corrupt. If user.config.bak parses, it is copied back over user.config and its tree is returned, so setting A reads as it was at the save before last. If there is no usable backup, the damaged file is deleted and an empty userSettings tree is returned, so every property gets its DefaultValue.

The fix has two halves. Saving should never expose a partial file, and loading should cope with a file that was damaged anyway, whether by an earlier crash, a bad disk or a hand edit. For saving, I write the tree to user.config.tmp next to the real file. If user.config already exists, I swap the temp file in with File.Replace, passing user.config.bak as the backup name. That keeps the previous version for free and overwrites any older backup. If there is no user.config yet, File.Move is enough. Both happen after Directory.CreateDirectory, which already runs first, and both stay in the same folder, so nothing moves across volumes. XElement.Save overwrites a stale .tmp left by an earlier crash, so leftovers need no cleanup.

I prefer File.Replace over deleting the old file and moving the new one in. The delete-then-move sequence has a moment where user.config does not exist. A crash there looks to the next read like "never saved", and every setting silently reverts. File.Replace also gives me the backup without a separate copy step.

For loading, the simplest option would be to catch XmlException and return an empty tree. I reject that. The next SetPropertyValues would then save a tree holding only the values just written, and everything else in the file would be gone. A backup would sit unused beside it. So the loader first keeps the damaged bytes as user.config.corrupt, using File.Copy with overwrite so a leftover from an earlier recovery does not block it. It then tries the backup.

When the backup parses, I copy it over user.config instead of only returning its tree. Otherwise the next read would hit the same damaged file and recover again. The state on disk would also not match what the last read reported. When there is no usable backup, I delete user.config for the same reason. Later reads then see a missing file and agree with this one by returning defaults until the next write. Because SetPropertyValues always loads before saving, the repair happens before File.Replace runs. A corrupt file therefore never becomes the backup and pushes out the good one.

One deliberate limit: the backup is only consulted when user.config exists but does not parse. If user.config is simply missing, the loader returns the empty tree as it does today. Deleting the file by hand is the obvious way for a user to reset settings, and it would be surprising if the backup brought the old values back. It also keeps the path used for a name like "NoSavedSettings" plus a Guid exactly as it is: no file, no backup, all defaults.

Only XmlException is caught. A file locked by another process, or a permission problem, is a different failure. Hiding it behind a recovery that deletes or replaces files would be wrong, so IOException and UnauthorizedAccessException still propagate as they do today. There is a small race between File.Exists and File.Move if two processes save the first file at once; the loser gets an IOException. The present code has no locking either, so I leave that as it is. Catching XmlException needs a using for System.Xml, since only System.Xml.Linq is imported now.

The file format does not change: the same userSettings root with setting elements keyed by name. Existing files load exactly as before, and callers see the same values and defaults. What changes on disk is that up to three sibling files can now appear next to user.config: the .bak after the second save, a .tmp only if a save is interrupted, and a .corrupt after a recovery. The comment at the top of the file and the comment in SetPropertyValues describe saving as writing the whole tree back to the file, and the class summary names only user.config. I extend them to cover the temp file, the backup and the recovery, so they stay true.

A test should pin down four things. First, after two saves the .bak holds the first saved value and user.config the second. Second, garbage written into UserConfigFile with a valid backup yields the backup's values from GetPropertyValues, leaves a .corrupt file and leaves a user.config that parses. Third, garbage with no backup yields the defaults and removes user.config. Fourth, with no file at all, a stray .bak is ignored and the defaults come back.

@@ -1,9 +1,12 @@
 /*
  * Stores user-scoped settings as XML in one file. Each read and each write loads the whole file
  * again and looks up setting elements by their name attribute. A write updates or appends
- * elements, creates the folder, and saves the whole tree back. Reads return every property asked
- * for, while writes keep only user-scoped ones. The path is derived from ApplicationName on each
- * access, so changing the name moves all later reads and writes to another file.
+ * elements, creates the folder, and saves the whole tree to a temporary file that then replaces
+ * the real one, keeping the previous file as a backup. A file that no longer parses is set aside
+ * and replaced by the backup, or by an empty tree when the backup cannot be read either. Reads
+ * return every property asked for, while writes keep only user-scoped ones. The path is derived
+ * from ApplicationName on each access, so changing the name moves all later reads and writes to
+ * another file.
  */
 using System;
 using System.Collections.Specialized;
@@ -11,6 +14,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Xml;
 using System.Xml.Linq;
 
 namespace Meltenex.Infrastructure.FileMonitor
@@ -18,7 +22,8 @@
     /// <summary>
     /// Keeps the user-scoped settings in one file,
     /// &lt;LocalAppData&gt;\Meltenex\&lt;ApplicationName&gt;\UserConfig\user.config. A setting that
-    /// the file does not hold gets its DefaultSettingValue.
+    /// the file does not hold gets its DefaultSettingValue. Each save keeps the file it replaces
+    /// as user.config.bak, and a file that cannot be parsed is kept as user.config.corrupt.
     /// </summary>
     public class CustomSettingsProvider : SettingsProvider
     {
@@ -29,6 +34,10 @@
             var entryAssembly = Assembly.GetEntryAssembly();
             this.ApplicationName = entryAssembly != null ? entryAssembly.GetName().Name : string.Empty;
         }
+
+        private const string BackupExtension = ".bak";
+        private const string CorruptExtension = ".corrupt";
+        private const string TempExtension = ".tmp";
 
         public override string ApplicationName { get; set; }
 
@@ -99,15 +108,73 @@
 
             string file = this.UserConfigFile;
             // XElement.Save does not create folders, so the directory is made first. The whole
-            // file is rewritten, including settings loaded at the start and left untouched.
+            // file is rewritten, including settings loaded at the start and left untouched. The
+            // tree goes to a temporary file first, so an interrupted save never leaves a half
+            // written user.config behind.
             Directory.CreateDirectory(Path.GetDirectoryName(file));
-            root.Save(file);
+            SaveReplacing(root, file);
         }
 
         private XElement LoadUserSettings()
         {
             string file = this.UserConfigFile;
-            return File.Exists(file) ? XElement.Load(file) : new XElement("userSettings");
+            if (!File.Exists(file))
+            {
+                // A missing file means nothing was saved yet. The backup is not consulted, so
+                // deleting user.config still resets every setting.
+                return new XElement("userSettings");
+            }
+
+            XElement root = TryLoad(file);
+            if (root != null)
+            {
+                return root;
+            }
+
+            // The file exists but does not parse, for example after a save that was cut off.
+            // It is kept aside for inspection, and the last backup takes its place when that one
+            // parses, so later reads see the same values as this one.
+            File.Copy(file, file + CorruptExtension, true);
+            string backup = file + BackupExtension;
+            root = File.Exists(backup) ? TryLoad(backup) : null;
+            if (root != null)
+            {
+                File.Copy(backup, file, true);
+                return root;
+            }
+
+            // Without a usable backup the damaged file is removed, so later reads agree with this
+            // one and return defaults until the next write.
+            File.Delete(file);
+            return new XElement("userSettings");
+        }
+
+        private static XElement TryLoad(string file)
+        {
+            try
+            {
+                return XElement.Load(file);
+            }
+            catch (XmlException)
+            {
+                return null;
+            }
+        }
+
+        private static void SaveReplacing(XElement root, string file)
+        {
+            string temp = file + TempExtension;
+            root.Save(temp);
+            if (File.Exists(file))
+            {
+                // File.Replace swaps the temporary file in and keeps the replaced file as the
+                // backup, overwriting an older backup.
+                File.Replace(temp, file, file + BackupExtension);
+            }
+            else
+            {
+                File.Move(temp, file);
+            }
         }
 
         private static XElement FindSetting(XElement root, string name)
